A modeler reference can hold both a COM reference and the model-manager API reference it came from, but the two drift apart when a derived class assigns RawAPIReference. An instance built with the parameterless constructor still throws from FamilyType and FamilyId after that assignment. An instance built from one API reference keeps reporting the old family values once another API reference is assigned. Assigning RawAPIReference should bring the COM reference along whenever the API reference can supply one. A COM reference that was passed in or assigned directly must still take precedence.

The class keeps two fields, _modelerReference for the COM side and _modelReferenceAPI for the API side. FamilyType and FamilyId read only the COM field. The constructor that takes an API reference fills both fields, because it casts its argument to MelmedexModelReference and takes RawModelerReference from it. The RawAPIReference setter does much less: it stores the value in _modelReferenceAPI and never touches _modelerReference. The link between the two references therefore exists only at construction time.

That leaves two wrong states within reach of any derived class. Suppose a subclass uses the parameterless constructor and assigns an API reference whose RawModelerReference has FamilyId 7. Today _modelerReference is still null, so reading FamilyId throws a NullReferenceException, although the object already holds everything needed to answer. With the new setter the COM reference is resolved during the assignment, and FamilyId returns 7.

The second state is quieter. Suppose an instance is constructed from that same API reference and is later given another one whose COM reference has FamilyId 12. Today RawAPIReference returns the new reference while FamilyId still returns 7, so the object describes two different entities at once. Under the new setter FamilyId returns 12, in line with the API reference that is now held.

I can't simply overwrite the COM reference on every API assignment. A derived class may well assign RawCOMReference first and RawAPIReference afterwards, and today its COM reference survives that order. To preserve this I record whether the COM reference was supplied directly, in a private flag, _isCOMReferenceExplicit. The COM-based constructor and the RawCOMReference setter set it for any non-null value, and the RawAPIReference setter then leaves the COM field alone. If the COM reference with FamilyId 7 is assigned directly and the API reference with FamilyId 12 follows, FamilyId returns 7 both before and after the change. The opposite order also ends with the directly assigned COM reference.

A smaller rule would be to fill the COM reference only when it is null. That would cure the exception, but not the stale value after an API reference is replaced, because the field is already populated in that case. Resolving lazily in the RawCOMReference getter is another option, but FamilyType and FamilyId read the field directly and would have to be rerouted. It would also move any failure in the COM read away from the assignment that caused it. Resolving in the setter matches what the API-based constructor already does.

Some values can't supply a COM reference: null, an implementation of IMelmedexModelReference other than MelmedexModelReference, or one whose RawModelerReference is null. The constructor casts and dereferences, so it throws for the first two, and I leave that as it is. The setter accepts such values today, so it must go on accepting them. In these cases the helper returns null and the setter keeps whatever COM reference is there. Clearing RawAPIReference therefore doesn't take away working family values. The cost is that an unresolvable replacement still leaves the previous COM reference in place, exactly as now.

Assigning null to RawCOMReference needs a decision too. It still makes the COM reference null at once, but it also clears the flag, so the next RawAPIReference assignment can supply a new one. I don't re-resolve from the current API reference at that moment, since a caller that assigns null should read null back. In the RawAPIReference setter I resolve before storing anything, so if the RawModelerReference read fails, both references stay as they were.

One effect deserves care. The program uses MelmedexModelerReferenceComparator for dictionaries keyed by part and assembly references, so a key whose API reference is replaced could now compare differently. Assigning RawCOMReference on a live key already carries the same risk, and keys are probably not modified after insertion, but the derived classes should be checked for that. They should also be checked for code that relies on RawCOMReference staying null after an API assignment.

A test needs a small derived class that exposes the protected properties. It should pin the parameterless case, replacement after API-based construction, and both assignment orders when a COM reference is given directly. It should also cover a null API assignment, which keeps the COM reference, and a null COM assignment followed by a new API reference, which resolves again. The comments on the class, the API-based constructor and the family properties change as well, because the summary on FamilyType currently names RawCOMReference as the only way out of the exception.

@@ -1,7 +1,8 @@
 /*
  * Base class for modeler references that hold a COM reference and, optionally, the model-manager
  * API reference it came from. FamilyType and FamilyId read straight from the COM reference.
- * Derived classes can set either reference through the protected properties. The nested comparer
+ * Derived classes can set either reference through the protected properties. A COM reference that
+ * is given directly takes precedence; otherwise it follows the API reference. The nested comparer
  * defines equality through the COM reference's own IsEqual.
  */
 using OblaLio.ElroNia;
@@ -13,6 +14,9 @@
     {
         private WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM _modelerReference;
         private Melmedex.Modeling.ModelManager.IMelmedexModelReference _modelReferenceAPI;
+        // True when the COM reference was given directly, false when it is missing or was taken
+        // from the API reference.
+        private bool _isCOMReferenceExplicit;
 
         internal MelmedexModelerReference()
         {
@@ -26,18 +30,21 @@
         internal MelmedexModelerReference(WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM rawModelerReference)
         {
             _modelerReference = rawModelerReference;
+            _isCOMReferenceExplicit = rawModelerReference != null;
         }
         internal MelmedexModelerReference(Melmedex.Modeling.ModelManager.IMelmedexModelReference rawModelerReferenceAPI)
         {
             _modelReferenceAPI = rawModelerReferenceAPI;
             // The API reference must be the concrete MelmedexModelReference; its
-            // RawModelerReference becomes the COM reference.
+            // RawModelerReference becomes the COM reference, which follows later changes of
+            // RawAPIReference until a COM reference is assigned directly.
             _modelerReference = (rawModelerReferenceAPI as Melmedex.Modeling.ModelManager.MelmedexModelReference).RawModelerReference;
         }
 
         /// <summary>
         /// Both properties dereference the COM reference, so an instance built with the
-        /// parameterless constructor throws here until RawCOMReference is assigned.
+        /// parameterless constructor throws here until RawCOMReference is assigned or an assigned
+        /// RawAPIReference supplies the COM reference.
         /// </summary>
         public FamilyType FamilyType { get { return (FamilyType)_modelerReference.FamilyType; } }
         public uint FamilyId { get { return _modelerReference.FamilyId; } }
@@ -45,12 +52,43 @@
         protected WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM RawCOMReference
         {
             get { return _modelerReference; }
-            set { _modelerReference = value; }
+            set
+            {
+                _modelerReference = value;
+                // Assigning null lets the next API reference supply the COM reference again.
+                _isCOMReferenceExplicit = value != null;
+            }
         }
+        /// <summary>
+        /// Setting this also updates the COM reference, unless that one was given directly or the
+        /// new API reference cannot supply one. In both cases the COM reference stays as it is.
+        /// </summary>
         protected Melmedex.Modeling.ModelManager.IMelmedexModelReference RawAPIReference
         {
             get { return _modelReferenceAPI; }
-            set { _modelReferenceAPI = value; }
+            set
+            {
+                // Resolve before storing, so a failing read leaves both references unchanged.
+                if (!_isCOMReferenceExplicit)
+                {
+                    WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM resolvedReference = ResolveCOMReference(value);
+                    if (resolvedReference != null)
+                        _modelerReference = resolvedReference;
+                }
+                _modelReferenceAPI = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the COM reference behind an API reference, or null if it is not the concrete
+        /// MelmedexModelReference or holds no COM reference.
+        /// </summary>
+        private static WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM ResolveCOMReference(Melmedex.Modeling.ModelManager.IMelmedexModelReference modelReferenceAPI)
+        {
+            Melmedex.Modeling.ModelManager.MelmedexModelReference concreteReference = modelReferenceAPI as Melmedex.Modeling.ModelManager.MelmedexModelReference;
+            if (concreteReference == null)
+                return null;
+            return concreteReference.RawModelerReference;
         }
 
         internal class MelmedexModelerReferenceComparator : IEqualityComparer<MelmedexModelerReference>
